The four view requests each spell out the whole INPUTXML envelope by hand, although only the content of the VIEW element differs between them. The rule that a non-positive row limit means "all" is also written twice. Anyone who changes the envelope or adds a view request has to keep several long string literals in step, and a slip only shows when the service rejects the message. We want the common envelope and the limit rule each stated once, so that a method shows only what is particular to its request. The XML sent to the service must stay exactly as it is today, element order included.

Each of the four methods does the same thing before it calls the service: it concatenates a complete request, from the opening INPUTXML tag to the closing one. The TRANSACTION value, the ENTITY object name, the GETDATA method and the PARAM element with its Name attribute are the same text in all four. What differs is what sits between the VIEW tags: an ID in GetViewByID, a FOLDERID and a MAXIMUM in GetViewList, and four elements each in GetViewSetByID and GetViewSetBySelection.

The cost falls on whoever reads or changes this code. To learn what GetViewList asks for, I have to pick two meaningful lines out of thirteen. To change something in the envelope I have to find four copies, and the compiler gives no help if I miss one or drop a closing tag, because to it they are only strings. The mistake would surface at run time, as a request the service probably refuses.

The limit has the same weakness on a smaller scale. GetViewSetByID and GetViewSetBySelection both test MaxCount against zero and overwrite the parameter with 0 when it is not positive. The rule that zero means "all" is therefore kept in two places, while GetViewList writes the same zero straight into its MAXIMUM element.

I want three small private static methods placed straight after the constructor. BuildViewRequest takes the finished VIEW content and puts the fixed envelope around it. BuildTextElement writes one element with its text escaped. BuildMaximumElement writes the MAXIMUM element and holds the rule about non-positive limits. Each request then becomes one BuildViewRequest call whose argument lists its own elements in the order they are sent.

The obvious alternative is to build the request with an XML writer or document classes. I decide against it because the message is a contract with a service, and such classes make choices of their own: they may quote the PARAM attribute differently, collapse an empty element or add a declaration. Most parsers would treat those as equal, but I have no grounds for assuming this service does. Plain concatenation keeps every character where it is now, including the single quotes in Name='INPUTXML'.

I also consider going further and routing all four operations through one method that does the profile logging, the service call and the error handling as well. Each operation calls a different proxy method with a ref and an out argument, so that would need a custom delegate type and would make the flow harder to follow than it is now. The duplication that hurts is in the message text, so I stop there.

Take GetViewByID with the view id A&B. Today the varying part comes out as <VIEW><ID>A&amp;B</ID></VIEW>, wrapped in the fixed envelope. With the new code BuildTextElement("ID", "A&B") gives <ID>A&amp;B</ID>, and BuildViewRequest adds the VIEW tags and the same surrounding text, so the string handed to the proxy is the same. A null id behaves the same as well: SecurityElement.Escape returns null for null, concatenation treats that as empty text, and both versions send <ID></ID>.

Now take GetViewSetByID with segment S1, template T1 and a limit of -5. The present code first sets MaxCount to 0 and then writes <ID>T1</ID><SEGMENT><ID>S1</ID></SEGMENT><MAXIMUM>0</MAXIMUM>, followed by the TIMEOUT element. In the new code Math.Max(-5, 0) is 0, so BuildMaximumElement yields <MAXIMUM>0</MAXIMUM> in the same position. A limit of 25 passes through untouched in both. The only difference is that the parameter itself is no longer overwritten; its sole job after the check is to supply the MAXIMUM text, so nothing depends on that.

Element order needs care, because the two set requests disagree. GetViewSetByID sends MAXIMUM and then TIMEOUT, while GetViewSetBySelection sends TIMEOUT and then MAXIMUM. It is tempting to fold the pair into one helper and make them uniform. I leave the orders as they are, since the service may read the elements by position, and I keep each method listing its elements explicitly so that the difference stays easy to see.

The segment argument of GetViewSetBySelection is the other thing to leave alone. It is a ready-made XML fragment and goes into the VIEW content as it stands; passing it through BuildTextElement would turn its tags into literal text and break the request. That is why BuildViewRequest takes markup and does no escaping of its own, and why its summary says so. Escaping belongs to BuildTextElement, which is used for the plain ids only.

I leave the TIMEOUT element written out in both set requests. It is a single short expression around Settings.QueryTimeOut with no rule attached, so a fourth helper would add a name without removing any decision. The setting is still read while the request is being built, between the Start profile entry and the service call, exactly as now.

Callers need no change. The view results facade creates a ViewTemplate and calls all four methods with ids, a limit and an out argument, and every public signature stays as it is. The helpers are private, so nothing new is offered outside the class. They are static because they use only their arguments, which also makes it plain that they cannot touch the proxy or its header.

The request is still assigned to strInputXML before the call, because the proxy methods take it by ref and so need a variable. Building it directly in the argument list would not compile. The comment at the top of the class says that each method builds an envelope; I reword it to say that each method fills the shared one, and I move the remark about -5 becoming 0 to the helper that now holds the rule.

A test should pin down the exact request strings, not just that they parse. I would capture what reaches the service for each operation and compare it with the literal text sent today: an id with an ampersand, a null id, limits of -5, 0 and 25 for both set requests, and a selection with a small segment fragment that has to arrive unescaped. Comparing whole strings also fixes the opposite order of TIMEOUT and MAXIMUM, which is the detail a later tidy-up would be most likely to disturb.

@@ -1,6 +1,6 @@
 /*
  * Wraps a view-template web service. The constructor resolves the service URL for the tenant and
- * attaches a request header. Each method builds an INPUTXML envelope, calls the matching service
+ * attaches a request header. Each method fills the shared INPUTXML envelope, calls the matching service
  * method and logs profile start and end. Results come back through OutputXml, and the returned
  * string carries the service's error result or an exception's error XML. The constructor throws
  * when no URL is configured, so every method can assume the service proxy exists.
@@ -51,6 +51,37 @@
         }
 
         /// <summary>
+        /// Puts the fixed GETDATA envelope around the content of the VIEW element. ViewContentXml
+        /// is markup and is inserted as it stands, so plain values must already be escaped.
+        /// </summary>
+        private static string BuildViewRequest(string ViewContentXml)
+        {
+            return "<INPUTXML>"+
+                        "<TRANSACTION>True</TRANSACTION>"+
+                        "<OPERATION>"+
+                            "<OBJECTNAME>ENTITY</OBJECTNAME>"+
+                            "<METHOD>GETDATA</METHOD>"+
+                            "<PARAM Name='INPUTXML'>"+
+                                "<VIEW>" + ViewContentXml + "</VIEW>"+
+                            "</PARAM>"+
+                        "</OPERATION>"+
+                    "</INPUTXML>";
+        }
+
+        // Writes one element whose text is escaped.
+        private static string BuildTextElement(string ElementName, string Text)
+        {
+            return "<" + ElementName + ">" + SecurityElement.Escape(Text) + "</" + ElementName + ">";
+        }
+
+        // 0 asks for all rows. Any non-positive limit is normalized to 0, e.g. -5 becomes 0, so
+        // the envelope never carries a negative MAXIMUM.
+        private static string BuildMaximumElement(int MaxCount)
+        {
+            return "<MAXIMUM>" + Math.Max(MaxCount, 0).ToString() + "</MAXIMUM>";
+        }
+
+        /// <summary>
         /// Returns the service's result string as received, or exception error XML if anything
         /// throws. OutputXml is preset to null, so it stays null when the call never assigns it.
         /// </summary>
@@ -65,19 +96,8 @@
             {
 
                 Logger.WriteProfileLog("GetViewByID", "Start");
-                // The view id is escaped; the rest of the envelope is fixed.
-                strInputXML = "<INPUTXML>"+
-                                "<TRANSACTION>True</TRANSACTION>"+
-                                "<OPERATION>"+
-	                                "<OBJECTNAME>ENTITY</OBJECTNAME>"+
-	                                "<METHOD>GETDATA</METHOD>"+
-	                                "<PARAM Name='INPUTXML'>"+
-		                                "<VIEW>"+
-			                                "<ID>" + SecurityElement.Escape(ViewID) + "</ID>"+
-		                                "</VIEW>"+
-	                                "</PARAM>"+
-                                "</OPERATION>"+
-                            "</INPUTXML>";
+                // The view id is the only content of this request.
+                strInputXML = BuildViewRequest(BuildTextElement("ID", ViewID));
                 strRetVal = ALICMWebService.GetViewByID(ref strInputXML, out OutputXml);
                 //set the errorhandler if error occurs in web services
                 if (strRetVal != null)
@@ -117,19 +137,9 @@
             {
 
                 Logger.WriteProfileLog("GetViewList", "Start");
-                strInputXML = "<INPUTXML>"+
-	                            "<TRANSACTION>True</TRANSACTION>"+
-	                            "<OPERATION>"+
-		                            "<OBJECTNAME>ENTITY</OBJECTNAME>"+
-		                            "<METHOD>GETDATA</METHOD>"+
-		                            "<PARAM Name='INPUTXML'>"+
-			                            "<VIEW>"+
-				                            "<FOLDERID>" + SecurityElement.Escape(ParentFolderID) + "</FOLDERID>"+
-				                            "<MAXIMUM>0</MAXIMUM>"+
-			                            "</VIEW>"+
-		                            "</PARAM>"+
-	                            "</OPERATION>"+
-                                "</INPUTXML>";
+                strInputXML = BuildViewRequest(
+                                BuildTextElement("FOLDERID", ParentFolderID)+
+                                BuildMaximumElement(0));
                 strRetVal = ALICMWebService.GetViewList(ref strInputXML, out OutputXml);
                 //set the errorhandler if error occurs in web services
                 if (strRetVal != null)
@@ -163,29 +173,11 @@
             {
 
                 Logger.WriteProfileLog("GetViewSetByID", "Start");
-                // Any non-positive limit is normalized to 0, e.g. -5 becomes 0, so the envelope
-                // never carries a negative MAXIMUM.
-                if (MaxCount <= 0)
-                {
-                    MaxCount = 0;//All
-                }
-                strInputXML = "<INPUTXML>"+
-	                            "<TRANSACTION>True</TRANSACTION>"+
-	                            "<OPERATION>"+
-		                            "<OBJECTNAME>ENTITY</OBJECTNAME>"+
-		                            "<METHOD>GETDATA</METHOD>"+
-		                            "<PARAM Name='INPUTXML'>"+
-			                            "<VIEW>"+
-				                            "<ID>" + SecurityElement.Escape(TemplateID) + "</ID>"+
-				                            "<SEGMENT>"+
-					                            "<ID>" + SecurityElement.Escape(SegmentID) + "</ID>"+
-				                            "</SEGMENT>"+
-				                            "<MAXIMUM>" + MaxCount.ToString() + "</MAXIMUM>"+
-				                            "<TIMEOUT>" + Settings.QueryTimeOut.ToString() + "</TIMEOUT>"+
-			                            "</VIEW>"+
-		                            "</PARAM>"+
-	                            "</OPERATION>"+
-                            "</INPUTXML>";
+                strInputXML = BuildViewRequest(
+                                BuildTextElement("ID", TemplateID)+
+                                "<SEGMENT>" + BuildTextElement("ID", SegmentID) + "</SEGMENT>"+
+                                BuildMaximumElement(MaxCount)+
+                                "<TIMEOUT>" + Settings.QueryTimeOut.ToString() + "</TIMEOUT>");
                 strRetVal = ALICMWebService.GetViewSetByID(ref strInputXML, out OutputXml);
                 //set the errorhandler if error occurs in web services
                 if (strRetVal != null)
@@ -219,25 +211,11 @@
             {
 
                 Logger.WriteProfileLog("GetViewSetBySelection", "Start");
-                if (MaxCount <= 0)
-                {
-                    MaxCount = 0;//All
-                }
-                strInputXML = "<INPUTXML>"+
-	                                "<TRANSACTION>True</TRANSACTION>"+
-	                                "<OPERATION>"+
-		                                "<OBJECTNAME>ENTITY</OBJECTNAME>"+
-		                                "<METHOD>GETDATA</METHOD>"+
-		                                "<PARAM Name='INPUTXML'>"+
-			                                "<VIEW>"+
-				                                "<ID>" + SecurityElement.Escape(TemplateID) + "</ID>"+
-				                                SegmentXml+
-                                                "<TIMEOUT>" + Settings.QueryTimeOut.ToString() + "</TIMEOUT>"+
-				                                 "<MAXIMUM>" + MaxCount.ToString() + "</MAXIMUM>"+
-			                                "</VIEW>"+
-		                                "</PARAM>"+
-	                                "</OPERATION>"+
-                                "</INPUTXML>";
+                strInputXML = BuildViewRequest(
+                                BuildTextElement("ID", TemplateID)+
+                                SegmentXml+
+                                "<TIMEOUT>" + Settings.QueryTimeOut.ToString() + "</TIMEOUT>"+
+                                BuildMaximumElement(MaxCount));
                 // strInputXML is passed by reference, but it is not read again after the call.
                 strRetVal = ALICMWebService.GetViewSetBySelection(ref strInputXML, out OutputXml);
                 //set the errorhandler if error occurs in web services
